When the player comes back from a store page, the game only hears that "the store closed". It is not told which package's page was open or whether it was the in-app store or the device store. A cross-sell screen opens pages for different apps, so it cannot tell which app the player just looked at, for example to log it or to update that entry. We want the close notification to also carry the package that was opened and the route used. The existing notification must keep working unchanged, with the same once-per-open behaviour.

Today the class has two entry points, OpenDeviceAppStore and OpenInAppAppStore. Both set isAppStoreOpened to true and then hand the package name to the platform, through a market URI or through the Java helper. When the app resumes, OnApplicationPause(false) calls OnAppStoreClose(null). That method checks the flag, clears it, and calls onAppStoreCloseDelegate with no arguments. The package name is used once and then forgotten, and nothing records which of the two methods was called. So the close callback cannot say what closed.

This matters because callers open pages for different packages. The cross-sell code passes selectedCsApp.appConfig.androidPackage, which changes from app to app. Any listener that wants to react per app would have to keep its own copy of the last package it asked for. That copy can go stale, and it duplicates state this class already sees.

I could change OnAppStoreCloseDelegate to take parameters. That would break every handler assigned to onAppStoreCloseDelegate elsewhere in the program. The parameterless delegate is public, so other code probably subscribes to it. I leave it exactly as it is and add a second public delegate type and field. It takes the Android package name and a bool saying whether the page was opened in-app. Callers who don't care change nothing, and those who do subscribe to the new one. Both fire under the same flag, so each open still produces at most one close notification on each delegate.

To record the state, I add two private fields next to isAppStoreOpened: the opened package name and whether the route was in-app. I also add a small private helper that sets all three together. Both open methods call the helper instead of setting the flag directly, so the flag and the details cannot drift apart. The helper takes the route as an argument: false from OpenDeviceAppStore, true from OpenInAppAppStore. The editor early return stays before it, so in the editor nothing is recorded, as before.

In OnAppStoreClose, the order needs care. I copy the package name and route into locals before calling any delegate, then clear the stored package name along with the flag. A listener on onAppStoreCloseDelegate could open another store page right away. That would overwrite the fields, and the package-aware delegate must still receive the page that actually closed, not the new one. The plain delegate runs first, keeping its current position, and the new delegate runs after it with the captured values. Clearing the package name keeps the fields from suggesting that a page is open when the flag says otherwise.

Take an example. Call OpenInAppAppStore with apple id "x" and package "game.one", then let the app pause and resume. Today the resume calls onAppStoreCloseDelegate() and nothing else, and the package is gone. Afterwards the same sequence calls onAppStoreCloseDelegate() and then the new delegate with ("game.one", true). Calling OpenDeviceAppStore with "game.two" instead reports ("game.two", false). A resume with no open before it still does nothing on either delegate, because the flag is false. A second resume after the first close also does nothing.

One edge case is opening twice before any resume, for instance OpenDeviceAppStore for "a" and then OpenInAppAppStore for "b". The flag is simply set again and the fields hold the last call, so the close reports ("b", true). That matches what is most likely in front of the player. Another is the Java side possibly calling OnAppStoreClose with a message as well as the resume path. The flag still deduplicates, so the package-aware delegate also fires once. The file header describes the close notification, so I update it to mention the second delegate and the plural "delegates" in the once-per-open rule. The isAppStoreOpened comment stays true as written.

A test should pin down several behaviours. Each open method, followed by a resume, reports its own package and the correct route. The plain delegate still fires with no arguments, and before the new one. A resume without an open reports nothing. A listener that reopens the store from inside the plain delegate does not change the values the second delegate receives for the page that just closed.

@@ -1,10 +1,11 @@
 /*
  * Opens the Android store page for a package, either through a market URI handed to
  * Application.OpenURL or through a Java helper object, and tells the game when the player comes
- * back through onAppStoreCloseDelegate. Both open methods set isAppStoreOpened; OnAppStoreClose,
- * reached when the app resumes, runs the delegate only while that flag is set and clears it first,
- * so each open gives at most one close notification. In the editor nothing opens and the Java
- * object is never created.
+ * back through onAppStoreCloseDelegate, or through onAppStoreClosedForPackageDelegate, which is
+ * also told the package and whether it was opened in-app. Both open methods set
+ * isAppStoreOpened; OnAppStoreClose, reached when the app resumes, runs the delegates only while
+ * that flag is set and clears it first, so each open gives at most one close notification. In
+ * the editor nothing opens and the Java object is never created.
  */
 using UnityEngine;
 
@@ -15,9 +16,22 @@
     public OnAppStoreCloseDelegate onAppStoreCloseDelegate;
 
     /// <summary>
+    /// Like onAppStoreCloseDelegate, but told which package page was open and whether it was
+    /// opened in-app. Runs after onAppStoreCloseDelegate, under the same once-per-open rule.
+    /// </summary>
+    public delegate void OnAppStoreClosedForPackageDelegate(string androidPackageName, bool openedInApp);
+    public OnAppStoreClosedForPackageDelegate onAppStoreClosedForPackageDelegate;
+
+    /// <summary>
     /// Cleared by OnAppStoreClose, so resumes that did not follow an open never reach the delegate.
     /// </summary>
     private bool isAppStoreOpened;
+
+    /// <summary>
+    /// Package and route of the last open; meaningful only while isAppStoreOpened is set.
+    /// </summary>
+    private string openedAndroidPackageName;
+    private bool openedInApp;
 
     /// <summary>
     /// Created in Awake only off the editor; OpenInAppAppStore calls it, so it must run after
@@ -40,7 +54,7 @@
     {
         if (Application.isEditor)
             return;
-        isAppStoreOpened = true;
+        MarkAppStoreOpened(androidPackageName, false);
         Application.OpenURL(string.Format("market://details?id={0}", androidPackageName));
     }
 
@@ -49,8 +63,18 @@
     {
         if (Application.isEditor)
             return;
+        MarkAppStoreOpened(androidPackageName, true);
+        jo.Call("OpenInAppStore", androidPackageName);
+    }
+
+    /// <summary>
+    /// Records what is being opened so OnAppStoreClose can report it.
+    /// </summary>
+    private void MarkAppStoreOpened(string androidPackageName, bool inApp)
+    {
         isAppStoreOpened = true;
-        jo.Call("OpenInAppStore", androidPackageName);
+        openedAndroidPackageName = androidPackageName;
+        openedInApp = inApp;
     }
     #endregion
 
@@ -64,9 +88,17 @@
         {
             Debug.Log("<<<<< [CALLBACK] OGNativeAppStore.OnInAppAppStoreClosed() called received");
             isAppStoreOpened = false;
+            // Captured first: a delegate may open the store again and overwrite the fields.
+            string closedPackageName = openedAndroidPackageName;
+            bool closedInApp = openedInApp;
+            openedAndroidPackageName = null;
             if (onAppStoreCloseDelegate != null)
             {
                 onAppStoreCloseDelegate();
+            }
+            if (onAppStoreClosedForPackageDelegate != null)
+            {
+                onAppStoreClosedForPackageDelegate(closedPackageName, closedInApp);
             }
         }
     }
